Picking 圈选 or 框选 directly changes only the designer. Curtain papers and the flash player's tool stay in whatever mode they were in, so the toolbar says "select" while those surfaces do not. Pressing the selector button does switch them, but it reaches only the first curtain paper on the page. Every way of entering a selection mode, including the program returning to box selection by itself, should put the designer, all curtain papers and the flash player tool into select mode. Icons, titles and the mode the selector button restores must stay as they are.

Three handlers put the toolbar into a selection mode. SelectorExecuted restores whichever mode was last chosen, while PathSelectionExecuted and BoxSelectionExecuted choose one explicitly. All three call SetOperationType on the designer and set IsCheckedSelector to true, so from the toolbar's side they look equivalent. They are not, because only SelectorExecuted goes on to touch the curtain papers and the flash player tool.

The cause is simply where that extra work sits. The lookup of CurtainPaper children and the call to WondowsTool's SelectMode are written inline at the end of SelectorExecuted. The other two handlers repeat the first half of the job, the operation type and the toggle, and stop there. Nothing in them suggests the omission is deliberate, since they leave the user in the same nominal state with the same button checked.

There is a second gap inside the part that does exist. After collecting all the curtain papers into a list, SelectorExecuted calls SelectMode on First() only. With one curtain paper that is enough. With two, the second one keeps its previous mode even though the code already has it in hand. I don't know how often a page carries more than one, but collecting a list and using one item of it is a weak rule, and calling all of them costs nothing when there is only one.

Take a page with two curtain papers and an open flash player, none of them in select mode, and let the user pick 圈选. Under the present lines the icon becomes appbar_CursorPointer, SelectorTitle becomes "圈选", the designer gets SWOperationType.PathSelector and IsCheckedSelector is true. Neither curtain paper receives SelectMode, and neither does the flash tool. Under the new lines the first four results are identical, and then both curtain papers and the flash tool receive SelectMode as well.

Now take the same page, with SelectorTitle already "圈选", and press the selector button. Today the designer gets PathSelector, the first curtain paper and the flash tool are switched, and the second curtain paper is left behind. Afterwards the designer still gets PathSelector, and both curtain papers are switched along with the flash tool. If SelectorTitle is null instead, the comparison fails in both versions and the designer gets BoxSelection, so the fallback does not move.

I want one place that means "enter a selection mode", and I call it ApplySelectionMode. It takes the operation type, passes it to the designer, sets the toggle, switches the curtain papers and then the flash tool. That is the order SelectorExecuted already follows, so the selector button sees no reordering. The curtain lookup goes into a small method of its own, SwitchCurtainPapersToSelectMode, because it has its own early exit and would otherwise clutter a very short sequence.

The obvious alternative is to have the two explicit handlers set the icon and title and then call SelectorExecuted, which would read the title back and derive the type from it. It is shorter, but it makes the designer's mode depend on a round trip through a displayed string with a public setter. Passing the type along directly keeps the explicit choices explicit, and only the restoring path needs to interpret the title.

Another alternative is to copy the curtain and flash calls into the two handlers. That would fix the symptom and leave three copies of the same steps, which is how the handlers drifted apart to begin with. PathSelectionExecuted and BoxSelectionExecuted already differ only in a resource key, a title and an operation type, so I also fold them into ChooseSelectionMode with those three as parameters. Each handler then becomes one line that states its choice.

The title is compared in one handler and assigned in another, as a literal in both. Since I am touching every one of these lines, I give the two titles names, PathSelectionTitle and BoxSelectionTitle, with the same text as before. The values have to stay exactly "圈选" and "框选", because they are probably bound to the button's caption and could be compared elsewhere in the program. I keep the constants private, as nothing outside needs them for this.

Within ChooseSelectionMode I keep the existing sequence: icon first, title second, mode last. That matters for failure. FindResource throws when a key is missing, and today such a failure leaves the title and the designer untouched. Keeping the lookup first preserves that, and it also means the new calls to the curtain papers never run after a failed icon lookup. The as-cast to Visual stays as well, so a resource of another type still gives a null icon.

The case that deserves the most attention is box selection started by the program. DesignerMode executes BoxSelectionCommand on the toolbar view model itself, so it probably arrives in BoxSelectionExecuted without any click. From now on that route also switches curtain papers and the flash tool. I consider that right: the designer is being put into selection and the selector button shows as checked, so the other surfaces should agree. It is still a visible difference, which is why the task names it.

That same route raises one thing I have to check before relying on it. If SelectMode on a curtain paper or on the flash tool were ever to execute BoxSelectionCommand in turn, the calls would go round in a circle. SelectorExecuted calls both today, but it would not expose such a loop, because BoxSelectionExecuted currently ends at the toggle. I expect SelectMode only changes the surface's own editing state, but it needs a look rather than an assumption.

The missing-object cases carry over unchanged. The null-conditional chain from ElementManager through PageExtendPanel still yields null when either is absent, and the curtain step then returns early while the flash step still runs. An empty list makes the loop do nothing, which matches the old Any() check. I keep ToList so that the loop walks a snapshot, in case SelectMode alters the panel's children. The comments that describe who assigns the icon, what the title is compared with and which curtain paper is switched have to follow, since they would otherwise state the old behaviour.

A test should pin the matrix of three entry points against the surfaces. For path selection, box selection and the selector button, with zero, one and two curtain papers, every curtain paper should receive SelectMode exactly once and the designer should receive the expected operation type. It should also check that the selector button gives PathSelector after 圈选, BoxSelection after 框选, and BoxSelection with a null title. Finally, the icon and title after each explicit choice should be asserted, so that the shared method cannot swap them unnoticed.

@@ -2,8 +2,9 @@
  * Holds a drawing toolbar's bindable state (tool toggles, selector title and icon, pen size and
  * colour, popup placement, opacity, texture and stamp pen lists) and the handlers behind its
  * commands, which forward work to ServiceRegistry.DesignerMode and ServiceRegistry.WinBase.
- * Choosing a selector mode sets the designer operation type, then also switches the first curtain
- * paper and any flash player tool into select mode. Resource-center download events become a
+ * Entering a selection mode, directly or through the selector button, sets the designer operation
+ * type and then switches every curtain paper and any flash player tool into select mode.
+ * Resource-center download events become a
  * DownloadAndInsertData object, serialised to JSON and handed to an external process as
  * command-line arguments. Import events wrap ImportFileHelper calls in the progress animation and
  * put the designer back into selector mode afterwards. Magnifier windows are tracked per screen
@@ -113,8 +114,8 @@
 
 
         /// <summary>
-        /// SelectorExecuted compares this title with the string PathSelectionExecuted assigns, to
-        /// decide which selection mode to restore.
+        /// ChooseSelectionMode stores PathSelectionTitle or BoxSelectionTitle here;
+        /// SelectorExecuted compares it with PathSelectionTitle to decide which mode to restore.
         /// </summary>
         public string SelectorTitle
         {
@@ -181,8 +182,9 @@
         }
 
         /// <summary>
-        /// Assigned from application resources by PathSelectionExecuted and BoxSelectionExecuted,
-        /// so the button icon follows the last chosen selection mode.
+        /// Assigned from application resources by ChooseSelectionMode, so the button icon follows
+        /// the last chosen selection mode. Restoring a mode through SelectorExecuted leaves it as
+        /// it is.
         /// </summary>
         public Visual SelectorImage
         {
@@ -464,6 +466,12 @@
         private bool undoState;
         private const int customizedTeachingToolBarCount = 7;
         private const int customizedPrepareToolBarCount = 6;
+        /// <summary>
+        /// Selector titles of the two selection modes. SelectorExecuted recognises path selection
+        /// by its title, so the assigned and the compared text must be the same.
+        /// </summary>
+        private const string PathSelectionTitle = "圈选";
+        private const string BoxSelectionTitle = "框选";
         public WinChooseCapture winCapture;
         private bool IsProcessStarted;
         private bool boolPenIsChecked;
@@ -580,42 +588,71 @@
         /// </summary>
         private void SelectorExecuted()
         {
-            ServiceRegistry.DesignerMode.SetOperationType(SelectorTitle == "圈选" ? SWOperationType.PathSelector : SWOperationType.BoxSelection);
-            IsCheckedSelector = true;
-
-
+            ApplySelectionMode(SelectorTitle == PathSelectionTitle ? SWOperationType.PathSelector : SWOperationType.BoxSelection);
+        }
+
+        /// <summary>
+        /// Switches every curtain paper on the page extend panel to select mode, so none of them
+        /// keeps its previous mode while the toolbar shows the selector as active.
+        /// </summary>
+        private void SwitchCurtainPapersToSelectMode()
+        {
             var elementMgr = ServiceRegistry.Get<ElementManager>();
-            // The null-conditional chain skips the curtain step when there is no ElementManager or
-            // PageExtendPanel; only the first CurtainPaper found is switched to select mode.
+            // The null-conditional chain gives null when there is no ElementManager or
+            // PageExtendPanel; there are no curtain papers to switch then.
             var curtainPapers = elementMgr?.Get<PageExtendPanel>()?.Children
                                           .OfType<CurtainPaper>()
                                           .ToList();
-            if (curtainPapers != null && curtainPapers.Any())
-            {
-                curtainPapers.First().SelectMode();
-            }
+            if (curtainPapers == null)
+            {
+                return;
+            }
+
+            foreach (var curtainPaper in curtainPapers)
+            {
+                curtainPaper.SelectMode();
+            }
+        }
+
+        /// <summary>
+        /// The single way into a selection mode, shared by the selector button and by the direct
+        /// choice of path or box selection. The designer, the curtain papers and the flash player
+        /// tool each keep a mode of their own, so all of them have to be switched here.
+        /// </summary>
+        private void ApplySelectionMode(SWOperationType selectionType)
+        {
+            ServiceRegistry.DesignerMode.SetOperationType(selectionType);
+            IsCheckedSelector = true;
+
+            SwitchCurtainPapersToSelectMode();
 
             WinFlashPlayer.FlashPlayerViewModelData?.WondowsTool?.SelectMode();
         }
 
         private void PathSelectionExecuted()
         {
-            // FindResource throws if the key is missing; the as-cast yields null if the resource
-            // is not a Visual.
-            SelectorImage = Application.Current.FindResource("appbar_CursorPointer") as Visual;
-            // Storing the title lets SelectorExecuted later return to path selection rather than
-            // box selection.
-            SelectorTitle = "圈选";
-            ServiceRegistry.DesignerMode.SetOperationType(SWOperationType.PathSelector);
-            IsCheckedSelector = true;
+            ChooseSelectionMode("appbar_CursorPointer", PathSelectionTitle, SWOperationType.PathSelector);
         }
 
         private void BoxSelectionExecuted()
         {
-            SelectorImage = Application.Current.FindResource("appbar_BoxSelection") as Visual;
-            SelectorTitle = "框选";
-            ServiceRegistry.DesignerMode.SetOperationType(SWOperationType.BoxSelection);
-            IsCheckedSelector = true;
+            ChooseSelectionMode("appbar_BoxSelection", BoxSelectionTitle, SWOperationType.BoxSelection);
+        }
+
+        /// <summary>
+        /// Makes a selection mode the current choice of the selector button and enters it.
+        /// </summary>
+        /// <param name="imageKey">Application resource key of the button icon</param>
+        /// <param name="title">PathSelectionTitle or BoxSelectionTitle</param>
+        /// <param name="selectionType">Operation type that belongs to the title</param>
+        private void ChooseSelectionMode(string imageKey, string title, SWOperationType selectionType)
+        {
+            // FindResource throws if the key is missing, before the title or any mode has changed;
+            // the as-cast yields null if the resource is not a Visual.
+            SelectorImage = Application.Current.FindResource(imageKey) as Visual;
+            // Storing the title lets SelectorExecuted later return to the same selection mode.
+            SelectorTitle = title;
+            ApplySelectionMode(selectionType);
         }
         private void PreviewExecuted()
         {
